The two CreateChart overloads in ExcelHelper repeat the same steps: add the chart, clear its series, then fill it from worksheet columns. They should share one path so chart creation can't drift between them, and each should build the same chart as it does today.

Both CreateChart overloads do the same work. Each calls AddChartObject with the same position and size arguments, runs CleanChartSeries on the new chart, then passes SetChartSeries a null title and one SeriesInfo per Y column from CreateSeriesInfo. They differ only in how many Y columns they take and in which series goes on the secondary axis: the second column in the two-series form. Any later change to chart setup, such as a different cleanup or a title, has to be made twice and can easily reach only one of them.

I want one private method that takes the X column, the header flag, the geometry and a list of Y columns, and does the add, clean and fill sequence once. Both public overloads become one-line calls to it. I considered building the SeriesInfo objects in the overloads and passing them to a helper that only adds, cleans and fills. That would move the CreateSeriesInfo calls ahead of AddChartObject and CleanChartSeries. Today they run after the chart exists, so a failure while reading the sheet currently leaves a chart behind, and that behaviour would change. Passing column numbers keeps the order exactly as it is now: add, clean, then build each series in column order, then set them.

The secondary-axis rule becomes "every Y column after the first". For the two overloads that gives exactly today's flags: false for the single column, false for yColumn1 and true for yColumn2. The helper is private, so nothing outside the class can reach the zero-column case. The public signatures, return values, null title and legend handling all stay the same.

For example, CreateChart(ws, xlLine, 2, 3, 1, true, 0, 0, 600, 300) still adds a 600 by 300 chart and clears it. It then appends a series from column 2 against column 1 on the primary axis and one from column 3 against column 1 on the secondary axis, both titled from row 1 and starting at row 2. The single-column call CreateChart(ws, xlLine, 2, 1, false, 0, 0, 600, 300) still yields one untitled primary series over rows 1 onward. A test should check the series count, names and AxisGroup of the charts from both overloads.

@@ -546,13 +546,7 @@
         /// </summary>
         public static Excel.ChartObject CreateChart(Excel.Worksheet workSheet, Excel.XlChartType chartType, int yColumn, int xColumn, bool firstIsHead, int x, int y, int width, int height)
         {
-            var chartObject = AddChartObject(workSheet, chartType, x, y, width, height);
-            CleanChartSeries(chartObject.Chart);
-
-            SetChartSeries(chartObject.Chart, null, CreateSeriesInfo(workSheet, yColumn, xColumn, firstIsHead, false));
-
-            return chartObject;
-
+            return CreateChartFromColumns(workSheet, chartType, xColumn, firstIsHead, x, y, width, height, yColumn);
         }
 
         /// <summary>
@@ -561,14 +555,7 @@
         /// </summary>
         public static Excel.ChartObject CreateChart(Excel.Worksheet workSheet, Excel.XlChartType chartType, int yColumn1, int yColumn2, int xColumn, bool firstIsHead, int x, int y, int width, int height)
         {
-            var chartObject = AddChartObject(workSheet, chartType, x, y, width, height);
-            CleanChartSeries(chartObject.Chart);
-
-            SetChartSeries(chartObject.Chart, null,
-                CreateSeriesInfo(workSheet, yColumn1, xColumn, firstIsHead, false),
-                CreateSeriesInfo(workSheet, yColumn2, xColumn, firstIsHead, true));
-
-            return chartObject;
+            return CreateChartFromColumns(workSheet, chartType, xColumn, firstIsHead, x, y, width, height, yColumn1, yColumn2);
         }
 
         /// <summary>
@@ -591,6 +578,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both CreateChart overloads: adds the chart, clears its series, then adds one
+        /// series per Y column against xColumn with no chart title. Every Y column after the first
+        /// goes on the secondary axis.
+        /// </summary>
+        private static Excel.ChartObject CreateChartFromColumns(Excel.Worksheet workSheet, Excel.XlChartType chartType, int xColumn, bool firstIsHead, int x, int y, int width, int height, params int[] yColumns)
+        {
+            var chartObject = AddChartObject(workSheet, chartType, x, y, width, height);
+            CleanChartSeries(chartObject.Chart);
+
+            var seriesInfos = new SeriesInfo[yColumns.Length];
+            for (int i = 0; i < yColumns.Length; i++)
+            {
+                seriesInfos[i] = CreateSeriesInfo(workSheet, yColumns[i], xColumn, firstIsHead, i > 0);
+            }
+
+            SetChartSeries(chartObject.Chart, null, seriesInfos);
+
+            return chartObject;
+        }
+
 
         public static RectangleF WorkSheetRectangleF(Excel.Worksheet workSheet)
         {
